The free-coin window accepts its countdown only as finished text, so any caller that knows just the remaining seconds has to build the clock string itself. Let callers hand over whole seconds left and have the window show hours, minutes and seconds, two digits each. Expired countdowns should read zero, and waits of a day or more should keep counting hours. Passing ready-made text must keep working.

SetLabDaoJiShi takes a string and puts it into labDaoJiShi untouched, and its comment says the caller has already formatted it. That suits a caller with a finished sentence, but a countdown usually starts as a number of seconds. Today someone holding 3725 has to divide, pad and join the parts before calling. If they only turn the number into text, the label reads 3725, which is no use to a player. Every place that does the work itself can also pick a different layout for the same label.

I want the view to accept the seconds directly. An overload with the same name taking an int would compile, but the call would then say nothing about the unit, and minutes or milliseconds would slip through just as easily. A separate SetLabDaoJiShiSeconds states the unit at the call site and leaves SetLabDaoJiShi as the only method of its name, so a lookup by name stays unambiguous. FreeCoinWindowViewModel is built on this view type and a test fetches the view as a component; neither is affected by one more public method.

The formatting goes into a small private static helper, so the setter itself stays a single assignment to the label. With 3725 the helper gets 1 hour, 2 minutes and 5 seconds and the label shows 01:02:05. With 59 it shows 00:00:59. I keep the hours even when they are zero, because a text that loses a part as it passes the hour would change width in front of the player.

Two inputs need care. A timer can overshoot, and -4 fed through plain division and remainder would put a minus sign into the seconds part, so I clamp at zero and the label reads 00:00:00. At the other end, 90000 seconds is 25 hours. Wrapping hours at 24 would show 01:00:00 and hide a whole day, so hours are left to grow and the label reads 25:00:00. The two-digit format is a minimum width, so a hundred hours or more still prints in full. The parameter is a whole number, which leaves the rounding of fractional seconds to the caller, who probably knows whether to round up or down.

The view still holds no state: it does not tick, and the caller has to pass a new value whenever the display should move. It also does not hide anything when the time reaches zero, since visibility is the caller's business according to the header. That header speaks only of countdown text, so it has to mention seconds as well. A test should pin down 0, 59, 3600, 3725, 90000 and a negative value, and confirm that a string given to SetLabDaoJiShi still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
- * Setter-only view for the free-coin reward window. Callers push reward counts, countdown text,
+ * Setter-only view for the free-coin reward window. Callers push reward counts, the countdown,
  * skip cost and buff texts into serialized labels, and switch buttons, guide markers and panels on
- * or off. The view keeps no state and makes no decisions, so which combination of buttons is
- * visible is up to the caller.
+ * or off. The countdown can be given as finished text or as whole seconds left. The view keeps no
+ * state and makes no decisions, so which combination of buttons is visible, and when the countdown
+ * is refreshed, is up to the caller.
  */
 using BrireRel;
 using UnityEngine;
@@ -60,6 +61,24 @@
 			this.labDaoJiShi.SetTextEx(text);
 		}
 
+		public void SetLabDaoJiShiSeconds(int secondsLeft)
+		{
+			// Same label as SetLabDaoJiShi, for callers that hold the time left in whole seconds.
+			this.labDaoJiShi.SetTextEx(FormatSecondsLeft(secondsLeft));
+		}
+
+		private static string FormatSecondsLeft(int secondsLeft)
+		{
+			// A countdown that has run out stays at 00:00:00 instead of going negative.
+			int total = Mathf.Max(0, secondsLeft);
+
+			// Hours are not wrapped into days, so 90000 seconds becomes the text 25:00:00.
+			int hours = total / 3600;
+			int minutes = total / 60 % 60;
+			int seconds = total % 60;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+
 		public void ShowGobjTomorrow(bool show)
 		{
 			this.GobjTomorrow.SetActiveEx(show);
